Reading client data from the server socket requires unsafe code today: callers pin a byte array themselves, take a raw pointer, and pass the buffer size by hand. If that size and the real array length ever disagree, native code writes past the array. Callers should be able to hand over a managed byte array and get the data without unsafe code or a separate size argument.

The only public way to read client data is serverSocketGetData(int bufferSize, out int numBytesReturned, byte* pBuffer). It forwards the raw pointer to the DLL that matches the process bitness. The doc comment on the import puts the whole burden on the caller: pin a buffer of at least bufferSize bytes for the whole call. So every caller needs an unsafe context and a fixed block, and must pass the size and the pointer as two separate values. Callers do exactly this today. They allocate a byte array of ServerBufferMaxLength, pin it, and pass buffer.Length together with the pinned pointer. Nothing ties the size to the pointer. If a caller passes 512 while pointing at a 256-byte array, native code can write 256 bytes past the end of a managed object. That corrupts the heap silently instead of raising an error.

I want an overload that takes a byte[] and an out count. It pins the array itself and derives the size from buffer.Length, so the mismatch cannot happen. I keep the pointer version exactly as it is, because existing callers rely on it and it still suits code that already holds native memory. The new overload only wraps it: a fixed block over the array, then a call to the existing three-argument serverSocketGetData. The bitness dispatch then stays in one place. I considered giving the DllImports a byte[] parameter, since blittable arrays are pinned automatically, as the comment on fmDemod says. That would change the private signatures and duplicate the x64 and Win32 branch for no gain. Routing through the existing wrapper keeps this small. The two methods differ in arity, so overload resolution is unambiguous.

For a null array, fixed would give a null pointer, and reading buffer.Length for the size would throw NullReferenceException. That exception does not name the argument, so I throw ArgumentNullException instead. An empty array gives the same null pointer from fixed, and reading into zero bytes is pointless, so I reject that with an ArgumentException. Because both checks throw, numBytesReturned never has to be assigned on those paths. I do not cap the size at ServerBufferMaxLength. The existing wrapper does not do that either, and larger buffers are probably fine for the native side, though that still has to be checked.

As an example, with byte[512] the new call passes bufferSize 512 and a pointer to that same array. Under the current API the same result depends on the caller writing buffer.Length correctly. A byte[0] currently produces a null pointer with size 0; under the new overload it raises ArgumentException before any native call. The doc comment on the pointer import also has to say that the array overload exists and does the pinning itself.

A test should open the server as the current socket test does, send some bytes, and read them through the array overload without an unsafe block. It should assert a return of 0 and the expected byte count. It should also check that null and empty arrays throw before reaching native code.

@@ -102,7 +102,8 @@
 	
 	/// <summary>
 	/// pBuffer is a raw pointer. The caller must pin a buffer of at least bufferSize bytes for the
-	/// whole call.
+	/// whole call. The public byte[] overload of serverSocketGetData does the pinning itself and
+	/// passes the array length as bufferSize.
 	/// </summary>
 	[DllImport(AGSALDEMO_DLL_NAME_Win32, EntryPoint = "serverSocketGetData")]
 	private unsafe extern static int serverSocketGetData_Win32(int bufferSize,
@@ -206,6 +207,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads pending client data into buffer, passing buffer.Length as the buffer size. The array
+	/// is pinned for the duration of the call, so the caller needs no unsafe code.
+	/// </summary>
+	public unsafe static int serverSocketGetData(byte[] buffer, out int numBytesReturned) {
+		if (buffer == null) {
+			throw new ArgumentNullException("buffer");
+		}
+		if (buffer.Length == 0) {
+			throw new ArgumentException("buffer must not be empty", "buffer");
+		}
+		fixed (byte* pBuffer = buffer) {
+			return serverSocketGetData(buffer.Length, out numBytesReturned, pBuffer);
+		}
+	}
+
 	public unsafe static int serverSocketGetData(int bufferSize,
 		out int numBytesReturned,
 		byte* pBuffer) {
